The unlink, remove-from-parent and expand entries of the tabble context menu each carry a cleanup step meant to run when the entry is finished. Today that step runs only if everything before it succeeds. If a check fails, the database call throws or the tree expansion throws, the cleanup is skipped, and whatever the menu expected to have tidied up stays as it was. We want the cleanup to run exactly once for each of these actions, whether the work succeeds or fails. The original error must still surface as it does now, and successful clicks must behave as before.

The three actions that own a cleanupCode closure all treat it as the last statement of a straight sequence. MenuTabbleAction closes the quick dialog, goes through its checks and then calls cleanupCode. RemoveFromParentAction performs the removal, reports the outcome and then returns cleanupCode's result. ExpandTreeItemAction calls Misc.fpTreeExpandChildrenOfTvi and then cleanupCode. In each one, an exception from an earlier step leaves the method before the cleanup is reached.

The cause is simply that nothing ties the cleanup to leaving the method. The comment on the cleanupCode field in MenuTabbleAction even states the gap: the closure runs after whichever branch was taken, provided that branch returns normally. That condition is the defect. A cleanup that depends on success is missing in exactly the cases where leftover state is most likely to confuse someone, and I know the menu hands the same cleanupCode to the unlink, remove-from-parent and expand entries, so they should all honour it the same way.

MenuTabbleAction is the clearest case, because it has failure branches of its own. Take an empty akas list. CloseQuickDialog runs, akas.TailOrNull is null, so the first test is false and control goes to the final else, which calls fail2 with "l,vm<9§". I take it that fail2 probably throws, which still has to be checked at its definition. If it does, the present code runs cleanupCode zero times. With the new structure the same input still reaches the same fail2 call with the same text, the exception still leaves Invoke, and cleanupCode has run once on the way out.

RemoveFromParentAction has a different trigger. It begins with dbFunctionsWithTransactions.uiRemoveTabbleFromParent, and a database call can fail for reasons unrelated to the menu. If it throws before a result comes back, the switch on v.Tag is never entered and the closing return with cleanupCode is never evaluated, so the count is again zero. Afterwards the exception passes through a finally block and the count is one. When the call returns a result and the reporting completes, cleanupCode runs once both before and after, at the same point in the sequence.

I choose try/finally rather than catching the exception. A catch that swallowed the failure would hide a broken check or a failed database call, and a catch that showed a popup would add user-visible text nobody needs for this problem. With finally the error keeps travelling to whoever handles it today, and only the skipped step is repaired. Calling cleanupCode before the work would also guarantee that it runs, but it would change the order on success, and the menu may rely on the cleanup coming last.

The bodies of MenuTabbleAction.Invoke and RemoveFromParentAction.Invoke are long enough that wrapping them in place would push every nested branch one level deeper. I would rather move each body into a private method of its class and leave Invoke as a short frame: do the work, then clean up. The checks and the outcome handling keep their text and their indentation, and the guarantee is easy to read in one spot. ExpandTreeItemAction has a single call to protect, so there the try block goes directly in the handler.

One detail follows from this in RemoveFromParentAction. It currently returns whatever cleanupCode.Invoke returns, and C# does not allow a return from inside a finally block. The result type is Unit, whose only value F# represents as null, so invoking the cleanup in finally and returning null afterwards gives the caller the same thing. Its Invoke signature stays the same, and so do the constructors of all three classes, so the click wiring that builds the handlers compiles unchanged.

CloseQuickDialog belongs inside the protected section as well. It is still the first thing the click does, so the dialog is closed even when a later check fails, but if closing it throws, the cleanup should not be lost either. The one awkward case is cleanupCode itself throwing while another exception is in flight: the later exception would then replace the first. I accept that, since a failing cleanup already propagates today, and suppressing it would be a separate decision.

The timing of the untag work does not change. MenuTabbleAction hands it to a background thread, and the cleanup still follows the hand-off without waiting for the work, so a failure inside that work remains outside this handler's reach. I keep that remark next to the cleanup call, and I reword the field comment, because its proviso about returning normally stops being true.

Tests should use a cleanupCode that counts its calls. For MenuTabbleAction, an empty akas list should give a count of one and, assuming fail2 throws, the same exception as before. For RemoveFromParentAction, a removal that throws should give one call and let the exception out, while each normal outcome should still give one call after the reporting. For ExpandTreeItemAction, the cleanup should run once after a successful expansion and once when the expansion throws. Checking for exactly one matters, because a cleanup left behind at the old position would run twice on success.

@@ -122,8 +122,8 @@
         public Misc.tabble_menu_kind tabbleMenuKind;
         public FSharpOption<wnd_file_panel> filePanelOption;
         /// <summary>
-        /// Invoked at the end of Invoke after whichever branch was taken, provided that branch
-        /// returns normally.
+        /// Invoked exactly once at the end of Invoke after whichever branch was taken, also when
+        /// that branch throws.
         /// </summary>
         public FSharpFunc<Unit, Unit> cleanupCode;
         public MenuTabbleAction(userData uid, FSharpList<Misc.AkEntry> akas, Misc.tabble_menu_kind tabbleMenuKind, FSharpOption<wnd_file_panel> filePanelOption, FSharpFunc<Unit, Unit> cleanupCode)
@@ -137,9 +137,28 @@
 
         internal void Invoke(object sender, RoutedEventArgs e)
         {
-            // Closes the quick dialog for this menu kind before any checks, so it is closed even
-            // when a later check fails.
-            CloseQuickDialog(tabbleMenuKind, (Unit)null);
+            try
+            {
+                // Closes the quick dialog for this menu kind before any checks, so it is closed
+                // even when a later check fails.
+                CloseQuickDialog(tabbleMenuKind, (Unit)null);
+                UntagSingleItem();
+            }
+            finally
+            {
+                // cleanupCode is shared with the menu's other handlers, so it must run even when a
+                // check fails. It runs after the tests and the hand-off, and nothing waits for the
+                // untag work itself.
+                cleanupCode.Invoke((Unit)null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the menu was opened for exactly one tabble that can be untagged, and hands
+        /// the untag work to Misc.execInThread.
+        /// </summary>
+        private void UntagSingleItem()
+        {
             // On an F# list, TailOrNull is null only for the empty list, so this test means "at
             // least one entry".
             if (akas.TailOrNull != null)
@@ -219,9 +238,6 @@
             {
                 fail2<Unit>("l,vm<9§");
             }
-            // cleanupCode is shared with the menu's other handlers; here it runs after the tests
-            // and the hand-off, and nothing waits for the untag work itself.
-            cleanupCode.Invoke((Unit)null);
         }
     }
 
@@ -320,6 +336,23 @@
         }
 
         public override Unit Invoke(Unit unitVar0)
+        {
+            try
+            {
+                RemoveAndReport();
+            }
+            finally
+            {
+                // Runs after every outcome, also when the removal or the reporting throws.
+                cleanupCode.Invoke((Unit)null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the tabble from the parent tag and reports the outcome to the user.
+        /// </summary>
+        private void RemoveAndReport()
         {
             // The removal runs inside the transactional database layer; the returned union's Tag
             // selects how the outcome is reported.
@@ -356,9 +389,6 @@
                     }
                     break;
             }
-            // cleanupCode runs after each branch and its result is returned as this closure's unit
-            // result.
-            return cleanupCode.Invoke((Unit)null);
         }
     }
 
@@ -476,8 +506,15 @@
 
         internal void Invoke(object sender, RoutedEventArgs e)
         {
-            Misc.fpTreeExpandChildrenOfTvi(tviClicked);
-            cleanupCode.Invoke((Unit)null);
+            try
+            {
+                Misc.fpTreeExpandChildrenOfTvi(tviClicked);
+            }
+            finally
+            {
+                // The menu's cleanup must not depend on the expansion succeeding.
+                cleanupCode.Invoke((Unit)null);
+            }
         }
     }
 
